When a stored feed is rebuilt, one bad size in its channel image spoils values that are perfectly good. If the width is not a number, the stored height and description are ignored as well; if only the height is bad, the description is still lost. A readable value should survive whatever its neighbours contain. A width or height that is missing or cannot be read should fall back to its usual default of 88 or 31, and the description should be kept whenever the image has one. Images whose sizes are readable must come out as they do today.

The image case handles three optional values, width, height and description, in one try block with an empty catch. Width is parsed first, then height, and the description is copied last. The locals start at 88, 31 and null, so whatever has not been assigned when an exception occurs keeps that starting value. The code is silent about it: the image is still constructed, just with less in it than the XML holds.

The cause is the scope of the try, not the parsing itself. int.Parse throws on text that is not an integer or does not fit one, and control then leaves the whole block. Three values that have nothing to do with each other become a chain in which each depends on the ones before it. The description suffers most, because it comes last and is plain text that needs no parsing. It can only be lost through somebody else's failure.

Take an image with width "abc", height "40" and description "Site logo". Under the present lines, parsing the width throws, so the ChannelImage constructor receives 88, 31 and null. The 40 and the text are both in the document and both ignored. With each value read on its own, the constructor receives 88, 40 and "Site logo": only the width, which really is unreadable, is replaced by its default.

A second case shows that the order matters too. With width "120", height "31px" and the same description, the present code assigns 120, throws on the height and passes 120, 31 and null. The sizes happen to look right, which makes the missing description harder to notice. Afterwards the result is 120, 31 and "Site logo". The height still comes from the default, since "31px" is not an integer and I don't want to start guessing at units.

The smallest repair would be to move the description copy above the parsing. That saves the description but leaves the height dependent on the width, so half the problem remains. Two separate try blocks inside the case would work, but they would repeat the same null check, parse and empty catch in a switch that is already long. A small private helper that reads one size and returns a given default says the rule once, and both sizes follow it identically.

I have ReadImageSize take the image node, the path of the child and the namespace manager, and do the lookup itself. The case then no longer needs widthNode and heightNode, because nothing else in the block uses them. The lookup keeps the same rss:width and rss:height paths with the same xnm, so the same elements are found as before. The description keeps its own null check, outside any try, since copying InnerText from a node that exists has no parsing step to fail.

The helper keeps a bare catch around int.Parse, as the present block does. I considered int.TryParse, but it is missing from the earliest framework versions and I don't know which one this project targets; int.Parse is already in use here. It also keeps the accepted input exactly the same: surrounding white space is still allowed, and a negative number still parses and is passed on. Whether a zero or negative size makes sense is a separate question, and I leave that behaviour alone.

Edge cases follow directly. A missing width or height element returns the default, as now. An empty element has empty text, which int.Parse rejects, so it gives the default too, but no longer drags the other values along. A number too large for an int overflows and is treated the same way. If both sizes are bad, the result is 88 by 31 with the description intact. The condition on urlNode, titleNode and linkNode is untouched, so which images are accepted at all does not shift.

The numbers 88 and 31 now travel as arguments, so I give them names as private constants instead of leaving bare literals in the calls. The comment above the old try describes the very behaviour being removed, including its "abc" example, and has to be replaced. The description at the top of the file is a good place for one sentence on the new rule, since it already explains how a feed is rebuilt. All new members are private. FeedBuilderFactory calls IsCorrectFeed and then constructs an AbstractFeedBuilder, and neither of those is affected.

A test should build a feed from a document whose image has width "abc", height "40" and a description, and check for 88, 40 and the text. A second should use a valid width with an unreadable height, to pin down that the description survives there as well. A third with readable sizes, say "120" and "60", guards the normal path, and one without either size element confirms 88 by 31. How the test reads the values back depends on the members of ChannelImage, which still has to be checked.

@@ -4,7 +4,8 @@
  * that namespace, creates the Feed from the channel title, link and description, passes each
  * channel child to GetFeedProperty, then calls GetFeedItems, which reads items with a shared
  * RSS2ItemBuilder. SetNewItemProperties does nothing, so added items get no new ReceiveTime or
- * Unread values.
+ * Unread values. The width, height and description of the channel image are read independently, so
+ * a size that is not a number falls back to its default and leaves the other values alone.
  */
 using System.Xml;
 using RSSReader.Core.Filters;
@@ -114,38 +115,21 @@
 					XmlNode urlNode = node.SelectSingleNode("rss:url", xnm);
 					XmlNode titleNode = node.SelectSingleNode("rss:title", xnm);
 					XmlNode linkNode = node.SelectSingleNode("rss:link", xnm);
-					XmlNode widthNode = node.SelectSingleNode("rss:width", xnm);
-					XmlNode heightNode = node.SelectSingleNode("rss:height", xnm);
 					XmlNode descNode = node.SelectSingleNode("rss:description", xnm);
 
 					// An image needs url, title and link; without any of them the case returns
 					// false and feed.Image is left as it was.
 					if (urlNode != null && titleNode != null && linkNode != null)
 					{
-						int width = 88;
-						int height = 31;
+						// Each size falls back on its own; e.g. width "abc" with height "40" gives
+						// 88 by 40, and the description is kept.
+						int width = ReadImageSize(node, "rss:width", xnm, DefaultImageWidth);
+						int height = ReadImageSize(node, "rss:height", xnm, DefaultImageHeight);
 						string description = null;
 
-						// If width fails to parse, the rest of the block is skipped, so height and
-						// description keep their defaults too; e.g. width "abc" gives 88 by 31
-						// with no description.
-						try
+						if (descNode != null)
 						{
-							if (widthNode != null)
-							{
-								width = int.Parse(widthNode.InnerText);
-							}
-							if (heightNode != null)
-							{
-								height = int.Parse(heightNode.InnerText);
-							}
-							if (descNode != null)
-							{
-								description = descNode.InnerText;
-							}
-						}
-						catch
-						{
+							description = descNode.InnerText;
 						}
 
 						ChannelImage image = new ChannelImage(urlNode.InnerText, titleNode.InnerText, linkNode.InnerText,
@@ -164,6 +148,28 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one size of the channel image. Returns the default when the element is missing
+		/// or its text is not a valid integer.
+		/// </summary>
+		private static int ReadImageSize(XmlNode imageNode, string path, XmlNamespaceManager xnm, int defaultSize)
+		{
+			XmlNode sizeNode = imageNode.SelectSingleNode(path, xnm);
+			if (sizeNode == null)
+			{
+				return defaultSize;
+			}
+
+			try
+			{
+				return int.Parse(sizeNode.InnerText);
+			}
+			catch
+			{
+				return defaultSize;
+			}
 		}
 
 		protected override void GetFeedItems(XmlDocument doc, XmlElement root, XmlNamespaceManager xnm, ref Feed feed)
@@ -214,5 +220,11 @@
 		private static IRSSModule[] modules = new IRSSModule[0];
 
 		private static IRSSItemBuilder itemBuilder = new RSS2ItemBuilder();
+
+		/// <summary>
+		/// Sizes of a channel image whose stored width or height is missing or unreadable.
+		/// </summary>
+		private const int DefaultImageWidth = 88;
+		private const int DefaultImageHeight = 31;
 	}
 }
